Correcting one tax on an invoice that carries several is not possible today: an update matches on the invoice alone, so every tax row of that invoice ends up with the same type, tax and amount. Callers need to be able to update just one tax of an invoice, including replacing its tax id, while the other rows and the existing invoice-wide update stay as they are.

The existing Update sets type, id_tax and amount on rows matched by id_order_invoice alone, and its own comment admits the consequence: when an invoice has several tax rows, all of them receive the same three values. The header comment shows the mismatch within the class, since deletes already match both id_order_invoice and id_tax. A caller can therefore remove one tax of an invoice precisely, but cannot correct one precisely.

Take invoice 5 with tax 1 at 10.00 and tax 2 at 4.00, where the second amount should be 4.20. Passing a DTO with Id_order_invoice 5, Id_tax 2 and Amount 4.20 to the present Update addresses both rows, so the row for tax 1 is also told to become tax 2 at 4.20, and its 10.00 is lost. With the new overload, the same DTO plus "2" produces a condition on id_order_invoice 5 and id_tax 2, and the row for tax 1 keeps its values.

I could tighten the condition of the existing Update instead, but that changes what current callers get. Someone who passes a new Id_tax to move a single-tax invoice from tax 2 to tax 3 would suddenly match nothing, because the DTO holds only the new id. That is also why the overload takes the current tax id as its own argument rather than reading it from the DTO: the DTO says what the row should become, and strIDTax says which row it is. With Id_tax 3 in the DTO and "2" as strIDTax, the row for tax 2 becomes tax 3, which a match on the DTO alone could not express.

An overload of Update reads more naturally than a new verb, and the differing parameter count keeps existing one-argument calls bound to the method they use now. It builds its statement in the same style, escapes every value it sends, including strIDTax, and rethrows on failure as the header promises for updates. A strIDTax that the invoice does not have simply matches no row; I leave that silent, because the method returns a plain Task and has nothing to report a count with. Code that holds this table only through an interface probably will not see the overload, and extending a shared contract for one table seems too much. The header's claim that updates key on the invoice alone stops being wholly true, so it needs rewording, and the comment on the existing Update should point to the narrower choice.

A test should start from an invoice with two taxes, update one through the overload and check that the other row is untouched. A second case should replace tax 2 with tax 3 and confirm that the type and amount follow. A third should pass an unknown tax id and find both rows unchanged. Finally, the one-argument Update deserves a check that it still addresses every row of the invoice, so that the two behaviours stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the order_invoice_tax table, whose rows carry id_order_invoice, type, id_tax
  * and amount, through the QueryBD helpers. The table is named as strBDPrefix plus
- * order_invoice_tax. Lookups and updates key on id_order_invoice alone, while deletes match both
- * id_order_invoice and id_tax. Inserts report failure as 0; updates and deletes rethrow.
+ * order_invoice_tax. Lookups and updates key on id_order_invoice alone, except for the Update
+ * overload that also takes a tax id; that overload and the deletes match both id_order_invoice
+ * and id_tax. Inserts report failure as 0; updates and deletes rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,32 @@
         }
 
         /// <summary>
+        /// Sets type, id_tax and amount for one tax of an invoice. strIDTax is the id_tax stored
+        /// now, while instance carries the new values, so the tax itself can be replaced too. For
+        /// invoice 5 and strIDTax 2, the other taxes of invoice 5 keep their values.
+        /// </summary>
+        public async Task Update(ps_order_invoice_taxDTO instance, string strIDTax)
+        {
+            try
+            {
+                int baseId =
+                    await
+                        ejecutarComando(
+                            "Update `" + settingsService.strBDPrefix + "order_invoice_tax` set `type`='" + SqlText.Escape(instance.Type) + "', `id_tax`='" + SqlText.Escape(instance.Id_tax) +
+                            "', `amount`='" + SqlText.Escape(instance.Amount) + "'  where `id_order_invoice`= '" +
+                            SqlText.Escape(instance.Id_order_invoice) + "' AND `id_tax`= '" +
+                            SqlText.Escape(strIDTax) + "';");
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets type, id_tax and amount on rows matched by id_order_invoice alone. When an invoice
-        /// has several tax rows, all of them receive the same three values.
+        /// has several tax rows, all of them receive the same three values; the overload that takes
+        /// strIDTax changes only one of them.
         /// </summary>
         public async Task Update(ps_order_invoice_taxDTO instance)
         {
